A plate that has started loading its icon cannot take that request back. If the row stops showing an item, or gets its picture another way, while the texture is still on its way, the loading sprite keeps showing and the late texture is then put on the plate anyway. Callers also cannot ask a plate whether it is still waiting for its icon, and the state it keeps for itself can be wrong after a stale result. Let callers withdraw a pending icon request and query whether one is pending. Icons already shown, and existing loading calls, should behave as before.

The plate's icon request only goes one way today. setIconLoading stores the id in itemId, turns the loading sprite on, hides the icon and starts a load through one of two loaders. From then on, only a texture with the right name ends the wait. In a scrolling list where rows are reused, that is a gap: the row may end up with no item, or the parent may already hold the picture and hand it over directly. ReizoukoPlateParent keeps its plates in an array of this component, so it is the natural caller for a way out.

With values: setIconLoading("12") runs and the row is then emptied. When a texture named thm_12 arrives, the test in setupIcon asks whether the name contains "12", which it does, so the icon appears on a row that no longer wants it. Blanking itemId is no remedy, because every string contains the empty string and the test would then accept any texture at all. The withdrawal needs its own marker, and the existing state field with its None value is a good fit.

That field is not reliable enough yet, though. Both callbacks set state to State.Update right after calling setupIcon, whether or not setupIcon accepted the texture. If a row asks for "12" and then for "34", a late thm_12 is turned away by the name test, yet the state still moves to Update while 34 is outstanding. Also, State.Loading is assigned after the load has been started. If a loader ever calls back before returning, the row would be marked as loading after it had finished. I don't know that either loader does so, but the order should not depend on it.

So I set State.Loading next to itemId, before either loader starts, and move State.Update into the accepting part of setupIcon. In the second example the row now stays in Loading when thm_12 is rejected and reaches Update only once thm_34 is accepted. That makes IsIconLoading a plain comparison against State.Loading, and it gives callers an answer they can trust.

cancelIconLoading returns false and does nothing unless the row is waiting, so calling it on a finished row leaves the picture alone. When the row is waiting, it marks the external request as canceled, drops the reference, sets the state to None and hides the loading sprite. The texLoader branch has no cancellation of its own, as its comment says, so setupIcon also returns early when the state is None. In the first example, thm_12 then arrives to find None and is ignored. I rewrite the comment in that branch, since the name check is no longer the only thing that drops a stale result.

The early return tests for None and not for "anything other than Loading", and that is deliberate. The name test is a substring test: for the id "1", a stale thm_12 also passes. If it lands first, the state becomes Update, and the real thm_1 coming after it must still be able to replace the picture, as it can today. Requiring Loading would freeze the wrong icon in place. The price is that the row reports it is no longer waiting after that first match, and a withdrawal at that point returns false. I accept that, because tightening the name match is a separate matter.

Asking again after a withdrawal needs nothing special. setIconLoading puts the state back to Loading, so the new texture is accepted. An older result for a different id still meets the name test, and an older one for the same id is the right picture anyway. I don't touch the icon's visibility in cancelIconLoading: setIconLoading has already hidden it, and if someone has put a picture there in the meantime it should stay.

A test should pin down four things: a withdrawn "12" ignores thm_12 and hides the loading sprite; a switch from "12" to "34" keeps reporting a pending icon when thm_12 arrives and stops when thm_34 does; a withdrawal after a completed load returns false and leaves the icon visible; and a fresh request after a withdrawal shows its icon. Both loading branches deserve the first case, because only the external one has a request object to cancel.

@@ -71,6 +71,13 @@
 	{
 		get{return bg;}
 	}
+	/// <summary>
+	/// True from setIconLoading until the wanted texture is accepted or cancelIconLoading is called.
+	/// </summary>
+	public bool IsIconLoading
+	{
+		get{return state == State.Loading;}
+	}
    	//==================================================
 	// public
    	//==================================================
@@ -163,6 +170,8 @@
 		// itemId is updated before the load starts, so any earlier request still in flight fails
 		// the name check in setupIcon.
 		itemId = id;
+		// Set before the load starts as well, because setupIcon moves the state on.
+		state = State.Loading;
 		setLoadingActive(true);
 		setIconVisible(false);
 		
@@ -177,19 +186,39 @@
 				
 				Debug.Log ("\t\t\t\t((((((((((((((( itemId = " + itemId + " arg.name = " + arg.name);
 				setupIcon(arg);
-				state = State.Update;
 			},"ReizoukoPlateComponent" + PlateNo);
 		}
 		else
 		{
-			// texLoader requests are not canceled here; a stale result is dropped only by the name
-			// check in setupIcon.
+			// texLoader requests are not canceled here; a stale result is dropped by the state and
+			// name checks in setupIcon.
 			texLoader.StartLoading(this, fileName, delegate(Texture arg){
 				setupIcon(arg);
-				state = State.Update;
 			});
 		}
-		state = State.Loading;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the pending icon request, hides the loading sprite and ignores a texture that
+	/// still arrives for it. Returns false and changes nothing when no icon is being waited for,
+	/// so an icon that has finished loading stays.
+	/// </summary>
+	public bool cancelIconLoading()
+	{
+		if(!IsIconLoading)
+		{
+			return false;
+		}
+
+		if(currentExtResourceLoader != null)
+		{
+			currentExtResourceLoader.IsCanceled = true;
+			currentExtResourceLoader = null;
+		}
+
+		state = State.None;
+		setLoadingActive(false);
 		return true;
 	}
 	
@@ -225,6 +254,13 @@
 	private void setupIcon(Texture tex)
 	{
 		print("\t\t\t***********************texName = " + tex.name + " itemId = " + itemId);
+		// None means the request was withdrawn by cancelIconLoading. Update still passes, so a
+		// later match can replace an earlier one.
+		if (state == State.None)
+		{
+			return;
+		}
+
 		// The check is a substring test on the texture name: itemId 12 matches a texture named
 		// thm_12, and a row reassigned to 34 rejects it.
 		if (!tex.name.Contains(itemId))
@@ -236,6 +272,7 @@
 
 		icon.ChangeTexture(tex);
 		
+		state = State.Update;
 		setIconVisible(true);
 		setLoadingActive(false);
 
